The duplicate-country fix does its job, but its main loop is hard to follow. The merge of one duplicate into its keeper sits four levels deep inside the loop, behind an extra emptiness check and a loosely typed list of removed items. There are also a couple of conversions and count calls that do nothing useful. Please simplify this method so the loop reads as "skip if already removed, otherwise merge every duplicate into this keeper". The merge rules, log text, progress values and the single save at the end must stay exactly as they are today.

Today `DoFix` takes the selected countries, or all of them when `SelectedItems` is null, as an array. It walks that array and reports progress as `Convert.ToInt32((j * 100) / i)`. For each country not yet in `delItems`, it queries `_manager.Database.Countries` for other rows whose trimmed, upper-cased `GS1Value` and `Name` match. The whole merge is written inline inside that loop: log the removal, copy missing manufacturers to the keeper, clear the duplicate's manufacturers, repoint dress-model templates, record the duplicate, remove it. This sits under `if (!delItems.Contains(item))`, then `if (dl.Any())`, then `foreach`, then `if (!delItems.Contains(country))`. The real intent is buried.

Several pieces add nothing. `selItems` is already an array, so `selItems.Count()` is just `Length` spelled through LINQ. `(j * 100) / i` is already an `int`, so wrapping it in `Convert.ToInt32` is a no-op. The `if (dl.Any())` guard only protects a `foreach` that would do nothing on an empty array anyway. `delItems` is a `List<object>` even though it only ever holds `Country` instances. It is checked with `Contains` and then separately added to, which is two steps where one would do.

My plan has four parts. First, invert the outer condition into an early `continue`. Second, move the duplicate query into a small `FindDuplicates(Country)` method. Third, move the per-duplicate work into `MergeDuplicate(keeper, duplicate, setPercents)`. Fourth, turn `delItems` into a `HashSet<Country>`, so that `delItems.Add(country)` both records the duplicate and tells me whether it was new. The loop body then shrinks to a skip check, one `foreach`, and one guarded call. `HashSet` already lives in `System.Collections.Generic`, which the file imports.

Moving the `Add` before the merge changes the order in which the duplicate enters `delItems`. It used to be recorded after its manufacturers and templates had been moved; now it is recorded first. `delItems` is a local that nothing else reads during the merge, so this has no observable effect. The removal from `Countries` still happens last inside `MergeDuplicate`, after the links are copied and cleared, as before. The comment about recording the removed country stays next to the `Add` call, where it remains true.

Membership semantics are unchanged. `List<object>.Contains` uses `Equals`, and `HashSet<Country>` uses `GetHashCode` with `Equals`. Both agree for the entity instances the context hands out, which are probably compared by reference. The lookup also becomes constant-time instead of a linear scan. That scan grew with every removed duplicate and was repeated once per selected country and once per candidate.

I considered going further and removing the four repetitions of `Trim().ToUpperInvariant()` in the query. One option is a normalising helper called inside the lambda. Another is to precompute the keeper's normalised `GS1Value` and `Name` into locals. I am deliberately doing neither. `Countries` is most likely a provider-backed set, and calling a private method inside the predicate would change the expression it has to evaluate. That risks a failure at query time that does not exist now.

Precomputing the keeper's values is subtler. The current predicate evaluates `item.GS1Value.Trim()` only after `n.ID != item.ID` and the candidate's own normalisation succeed. If the keeper's `GS1Value` is null and no other country exists, nothing throws today. A precomputed local would throw immediately. The file's comment explicitly says nulls are not replaced, so I move the predicate into `FindDuplicates` verbatim, together with that comment. The closure in the template lookup is renamed from `country` to `duplicate`, but the comparison `x.Country == duplicate` is the same expression shape.

Take an example: four selected countries. A has ID 1, "RU" and "Russia". B has ID 2, " ru " and "RUSSIA ". C has ID 3, "KZ" and "Kazakhstan". D has ID 4, "RU " and "russia". Under the present lines, progress reports 25, 50, 75 and 100. At A the query returns B and D. Both are logged with "Удаляем дубль страны - 2 RUSSIA " and "Удаляем дубль страны - 4 russia". Their manufacturers move to A and they are removed. B and D are then skipped as keepers, and C finds nothing. Under the new lines the progress values are identical, because `j * 100 / i` is the same integer division. The same two log lines appear in the same order, because `FindDuplicates` returns the same array. The same rows end up removed, and `SaveChanges` is still called exactly once.

A second case is an empty selection. `selItems.Any()` is false, so neither version touches the database or calls `SaveChanges`. That guard stays where it is. A selection with no duplicates at all now skips straight past an empty `foreach` instead of an `if (dl.Any())`. No log line or progress value differs.

A test should pin down the behaviour that must survive. Use a small set with one keeper and two textually different duplicates. Check that the keeper ends up with the union of manufacturers without repeats, that all templates point at the keeper, that the duplicates are gone, and that the logged messages and percentage sequence match the values above. A second test should select a duplicate that appears earlier than its keeper in `selItems`. It confirms that whichever country comes first survives, and that the later one is never processed as a keeper after removal.

@@ -44,48 +44,26 @@
             var selItems = SelectedItems == null ? Items.Cast<Country>().ToArray() : SelectedItems.Cast<Country>().ToArray();
             if (selItems.Any())
             {
-                int i = selItems.Count();
+                int i = selItems.Length;
                 int j = 0;
-                var delItems = new List<object>();
+                var delItems = new HashSet<Country>();
                 foreach (var item in selItems)
                 {
                     j++;
                     // Integer percentage of items handled, for example 1 of 4 gives 25.
-                    setPercents.Invoke(Convert.ToInt32((j * 100) / i), "");
+                    setPercents.Invoke(j * 100 / i, "");
                     // Countries already removed as duplicates are not used as keepers.
-                    if (!delItems.Contains(item))
+                    if (delItems.Contains(item))
                     {
-                        // Both fields must match. Unlike the brand fix, there is no quote
-                        // stripping and no replacement of null values.
-                        var dl = _manager.Database.Countries.Where(n => n.ID != item.ID &&
-                                                                        n.GS1Value.Trim().ToUpperInvariant() == item.GS1Value.Trim().ToUpperInvariant() &&
-                                                                        n.Name.Trim().ToUpperInvariant() == item.Name.Trim().ToUpperInvariant()).ToArray();
-                        if (dl.Any())
+                        continue;
+                    }
+                    foreach (var country in FindDuplicates(item))
+                    {
+                        // Recording the removed country stops it from being removed
+                        // twice or becoming a keeper later in the loop.
+                        if (delItems.Add(country))
                         {
-                            foreach (var country in dl)
-                            {
-                                if (!delItems.Contains(country))
-                                {
-                                    Fixer.Log(setPercents, "Удаляем дубль страны - " + country.ID + " " + country.Name, -1);
-                                    foreach (var manufacture in country.Manufacturers)
-                                    {
-                                        if (!item.Manufacturers.Contains(manufacture))
-                                        {
-                                            item.Manufacturers.Add(manufacture);
-                                        }
-                                    }
-                                    // Cleared only after the links have been copied to the keeper.
-                                    country.Manufacturers.Clear();
-                                    foreach (var dd in _manager.Database.DressModelTemplates.Where(x => x.Country == country).ToArray())
-                                    {
-                                        dd.Country = item;
-                                    }
-                                    // Recording the removed country stops it from being removed
-                                    // twice or becoming a keeper later in the loop.
-                                    delItems.Add(country);
-                                    _manager.Database.Countries.Remove(country);
-                                }
-                            }
+                            MergeDuplicate(item, country, setPercents);
                         }
                     }
                 }
@@ -93,5 +71,33 @@
                 _manager.Database.SaveChanges();
             }
         }
+
+        // Both fields must match. Unlike the brand fix, there is no quote
+        // stripping and no replacement of null values.
+        private Country[] FindDuplicates(Country item)
+        {
+            return _manager.Database.Countries.Where(n => n.ID != item.ID &&
+                                                          n.GS1Value.Trim().ToUpperInvariant() == item.GS1Value.Trim().ToUpperInvariant() &&
+                                                          n.Name.Trim().ToUpperInvariant() == item.Name.Trim().ToUpperInvariant()).ToArray();
+        }
+
+        private void MergeDuplicate(Country keeper, Country duplicate, Action<int, string> setPercents)
+        {
+            Fixer.Log(setPercents, "Удаляем дубль страны - " + duplicate.ID + " " + duplicate.Name, -1);
+            foreach (var manufacture in duplicate.Manufacturers)
+            {
+                if (!keeper.Manufacturers.Contains(manufacture))
+                {
+                    keeper.Manufacturers.Add(manufacture);
+                }
+            }
+            // Cleared only after the links have been copied to the keeper.
+            duplicate.Manufacturers.Clear();
+            foreach (var dd in _manager.Database.DressModelTemplates.Where(x => x.Country == duplicate).ToArray())
+            {
+                dd.Country = keeper;
+            }
+            _manager.Database.Countries.Remove(duplicate);
+        }
     }
 }
